After the HUD is cleared and then uncleared, the ink icons stay hidden: anything reported while the HUD was cleared is dropped, and uncleared does nothing to bring the icons back. The HUD shows no ink until the ink level next changes. Uncleared should show the most recent ink level right away. When no level is known yet, or an icon could not be found, it should leave the icons alone.

Today `Clear` turns off every ink icon and sets `cleared`. While that flag is up, `SetInk` returns at once without storing the fraction it was given. `Unclear` then drops the flag and restores the size bar and health bubbles, but it never touches the ink icons. So after a clear/unclear cycle the ink row stays empty until the inker happens to report a new value. If the player's ink does not change, that may be a long time.

The fix is to remember the last fraction `SetInk` receives, even when it returns early because of `cleared`. `Unclear` then re-applies it. I move the icon loop out of `SetInk` into a small private helper so both paths share the same truncation rule. A sentinel of -1 means no ink level is known. `DeInit` resets it alongside the other cached state, so a fresh scene never shows a stale level from the previous one. Another option is to have `Unclear` simply turn all icons on, but that would lie about the ink level. Yet another is to let `SetInk` keep updating icons while cleared, but that defeats the purpose of `Clear`.

Edge cases. `Unclear` is also called from `_InitIfNecessary` right after `inited` is set. At that point an icon lookup may have failed inside its try block and left a null entry. Today that path never touches the icons, and I do not want it to start throwing there. So `Unclear` only restores when the sentinel is non-negative, `inkValues` exists and `Array.IndexOf(inkValues, null)` finds no missing entry. `Unclear` can also run before any initialisation, when `inkValues` is null after `DeInit`, and the same check covers that. `SetInk` keeps its current behaviour on missing icons, because the helper does not skip nulls.

`SetInk` itself may trigger `_InitIfNecessary` and therefore `Unclear`. By then `lastInkFrac` already holds the new fraction, so the icons are simply drawn twice with the same value. A negative fraction would look like "unknown" to `Unclear`. That is harmless, because such a value shows zero icons anyway, which is what `Clear` left behind.

An example. Ink is at 0.5 and `Clear` runs, then the inker reports 0.75, then `Unclear` runs. Today the 0.75 is dropped and zero of the seven icons are visible. With the change, `Unclear` shows (int)(0.75 × 7) = 5 icons. With no `SetInk` since the last `DeInit`, `Unclear` leaves the icons as they are, exactly as now. A test should run SetInk, Clear, SetInk, Unclear and check that the icon count matches the second call. It should also check that `DeInit` followed by `Unclear` restores nothing.

@@ -39,6 +39,12 @@
 	private static bool inited = false;
 	private static bool cleared = false;
 	
+	/// <summary>
+	/// Last ink fraction passed to SetInk, or -1 if none since the last DeInit. Unclear
+	/// re-applies it so the icons hidden by Clear come back.
+	/// </summary>
+	private static float lastInkFrac = -1f;
+	
 	private static float lifeBarInitialScale;
 	private static float lifeBarInitialX;
 	private static Color currSizeBarColor;
@@ -73,6 +79,7 @@
 		inited = false;	
 		cleared = false;
 		gameFlow = null;
+		lastInkFrac = -1f;
 		inkValues = null;		
 		tutorial = null;
 		gallery = null;
@@ -94,6 +101,12 @@
 	public static void Unclear()
 	{
 		cleared = false;
+		// Clear hid the ink icons and SetInk calls made meanwhile were skipped, so show the most
+		// recent ink level again. Skipped when no level is known or an icon failed to cache.
+		if(lastInkFrac >= 0 && inkValues != null && Array.IndexOf(inkValues, null) < 0)
+		{
+			_ShowInk(lastInkFrac);
+		}
 		// The size bar takes stars + 1 when stars exist, otherwise Size - 1. For example, 2 stars
 		// gives 3, and no stars at Size 2 gives 1. FunGame.player must carry SquidStats and
 		// HealthManager.
@@ -321,9 +334,16 @@
 	
 	public static void SetInk(float inkFrac)
 	{
+		// Remembered even while cleared so Unclear can restore the icons.
+		lastInkFrac = inkFrac;
 		if(cleared)
 			return;
 		_InitIfNecessary();
+		_ShowInk(inkFrac);
+	}
+	
+	private static void _ShowInk(float inkFrac)
+	{
 		// Truncates, so 0.5 shows 3 of 7 icons and only 1.0 shows all 7.
 		int numToShow = (int)(inkFrac * INKBAR_FRAMES);
 		for(int i = 0; i < INKBAR_FRAMES; i++) {
